The service is always registered with automatic start. An administrator who wants it started by hand, or kept disabled until setup is finished, has to change it after installation. Let the installer accept /starttype=automatic, manual or disabled on its command line and list the option in its help. Without the option, start stays automatic. An unrecognised value should stop the installation with a clear message.

InitializeComponent sets StartType on zalmeliaServiceInstaller to ServiceStartMode.Automatic, and that constant is the whole decision. Nothing typed at install time can influence it, so a machine where the service should wait for an operator still gets an automatic registration that somebody has to correct afterwards. The assignment itself is a sensible default. What is missing is a point where a command-line value can replace it before the service is registered.

That point cannot be InitializeComponent, because it fills in the object while it is being set up, and the install context with its parameters is only attached to an installer later. OnBeforeInstall fits: the framework calls it when the context is available and before the contained installers do their work, so a StartType assigned there is the one that gets registered. I call the base method first, so that any BeforeInstall handlers still run. Reading the value there also confines it to installation, so an uninstall does not look at it.

For the value itself, Enum.Parse on ServiceStartMode is tempting but too generous. It accepts numeric strings, and on newer framework versions the enum also has driver start modes that make no sense for this service. A switch over three words keeps the accepted set explicit. I lower-case the value with the invariant culture, so Manual and MANUAL both work and a Turkish locale does not break the i in automatic or disabled. The parameter dictionary already ignores case in the key.

With no option given, the lookup returns null, the method returns early, and StartType stays Automatic as it is today. With /starttype=manual, the present code ignores the parameter and registers Automatic, while the new code registers Manual. With /starttype=later, the present code again installs as Automatic without a word; the new code throws an InstallException that quotes later and names the three choices. A bare /starttype arrives as an empty string and is rejected the same way, which I prefer to guessing what was meant. The framework probably wraps an exception from this hook in one of its own, so the message should appear as the inner error; that, and how the rollback output reads after such an early stop, still has to be checked with a real run.

An option nobody can discover is of little use, so HelpText describes it and then appends the base text, which keeps the help of the contained installers. That is a visible change for anyone asking for help on this assembly. The default assignment also gets a short comment, since it is no longer the final word. Tests should pin down the missing option, each of the three words in mixed case, and the rejection of both an unknown and an empty value, checking the resulting StartType on the contained service installer.

@@ -64,6 +64,7 @@
             this.zalmeliaServiceInstaller.Description = "Zalmelia Backup service for locked file backup";
             this.zalmeliaServiceInstaller.DisplayName = "Zalmelia Backup";
             this.zalmeliaServiceInstaller.ServiceName = "DortaVik";
+            // Default only, OnBeforeInstall replaces it when /starttype is given.
             this.zalmeliaServiceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             // 
             // ProjectInstaller
@@ -71,6 +72,45 @@
             this.Installers.AddRange(new System.Configuration.Install.Installer[] {
                                                                                       this.zalmeliaServiceProcessInstaller,
                                                                                       this.zalmeliaServiceInstaller});
+        }
+
+        /// <summary>
+        /// Help for the installer command line: our own option, then that of the contained installers.
+        /// </summary>
+        public override string HelpText {
+            get {
+                return "/starttype=[automatic|manual|disabled]\r\n"
+                    + " Start mode the service is registered with. The default is automatic.\r\n"
+                    + base.HelpText;
+            }
+        }
+
+        /// <summary>
+        /// Applies the optional /starttype parameter. This has to happen before the contained
+        /// installers run, because the service is registered with the StartType set by then.
+        /// </summary>
+        protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
+        {
+            base.OnBeforeInstall(savedState);
+
+            string startType = Context.Parameters["starttype"];
+            if (startType == null)
+                return;
+
+            switch (startType.ToLower(System.Globalization.CultureInfo.InvariantCulture)) {
+                case "automatic":
+                    this.zalmeliaServiceInstaller.StartType = ServiceStartMode.Automatic;
+                    break;
+                case "manual":
+                    this.zalmeliaServiceInstaller.StartType = ServiceStartMode.Manual;
+                    break;
+                case "disabled":
+                    this.zalmeliaServiceInstaller.StartType = ServiceStartMode.Disabled;
+                    break;
+                default:
+                    throw new InstallException("Invalid /starttype value '" + startType
+                        + "'. Use automatic, manual or disabled.");
+            }
         }
 
         /// <summary>
